A mouse button event holds only one half of a click: a button and whether it went down or up. Nothing on the event helps code working through a macro tell that two events are the press and release of one button, so each caller has to compare the raw numbers itself. Let an event say whether another event is its other half, and let it find the first such event in a sequence of later ones, giving null when none exists. Events without a button never pair, null entries are skipped, and a null sequence raises ArgumentNullException. Equality must stay as it is.

The class describes a press or a release, never both, so a full click of a mouse button in a macro takes two objects. Each one carries MouseButton and State, both plain ushort values. The only comparison on offer between two events is Equals, which demands that both numbers match. That is right for equality, but it is the opposite of what is needed to relate a press to its release, because those two differ in State by definition.

Take an event with MouseButton 1 and State 1, and another with MouseButton 1 and State 0. Equals returns false for them, and it also returns false for MouseButton 1 against MouseButton 2 with equal states. A caller cannot tell the two answers apart, so it has to read both properties and write the rule again. That rule has a trap as well: HasValue says button 0 means no data, and a hand-written comparison can easily forget it.

I want the rule to live on the event, since the event already defines what a missing button is. IsCounterpartOf answers the direct question: this event has a button, the other has the same button, and the states differ. For the first pair above it gives true; for button 1 against button 2 it gives false whatever the states are. For two events with identical values it also gives false, because a press is not the other half of a press.

The question is symmetric on purpose. The description of State says that it indicates pressed or released, but it does not say which number means which. I therefore do not want constants or properties that claim to know the direction, as a wrong guess would silently reverse every caller. Comparing for difference needs no such knowledge. The cost is that any two distinct State values on one button count as a pair; that fits the documented meaning of the property, though if something ever stores a third value there the rule would have to be revisited.

The second need is the search. Someone who holds a press usually wants the release that ends it, and FindCounterpart walks a sequence of later events and returns the first one that pairs. With an event of button 1, State 1, and a sequence made of null, button 2 State 0, button 1 State 1 and button 1 State 0, it passes over the first three and returns the last. If that last entry were absent, the result would be null, which tells the caller that the button is never let go within that stretch.

The method takes an IEnumerable of MouseButtonEvent and leaves the starting point to the caller. An index into a full list would be another shape, but MacroEvent holds its mouse event in a MouseEvent property, so a caller most likely has to project its own list anyway and can skip what comes earlier in the same step. Because the pairing itself has no direction, the parameter has to be described as the events that come after this one; handing over earlier ones would find an earlier half instead.

Empty events deserve care here. MacroEvent assigns a new MouseButtonEvent to MouseEvent and also allows for that property being null, so a projected sequence probably contains both empty and null entries. An event with button 0 and State 1 against one with button 0 and State 0 would look like a pair if only the numbers were compared. Starting the check with HasValue rules that out, and since the buttons must match, it covers the other side too. Null entries simply fail the button comparison and the search goes on. A null sequence is different: that is a mistake by the caller, and an ArgumentNullException names it clearly.

Both operations need to know whether two events concern the same button, and so does Equals. I would put that into one small private helper that also handles a null argument, and let Equals use it. The outcome of Equals is the same: null gives false, differing buttons give false, and State is still compared afterwards. The helper must not involve HasValue, because two empty events with equal states are equal today and have to remain so.

These are methods rather than properties, and no data member is introduced, so the two serialized values and their order are untouched. Existing construction with property initializers is unaffected as well. The descriptions of the class and of State should point to the pairing, since that is where a reader would look for it.

Tests should pin the pair in both directions, the same state, a different button, null, and button 0 with differing states. For the search they should cover null entries, a repeated press before the release, the first of several candidates being chosen by reference, an empty sequence and a null one. One more check should confirm that two empty events still compare equal while not being counterparts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Contract.MacroLib
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Mouse button event represents a mouse button press or release.
 	/// </summary>
+	/// <remarks>
+	/// One object holds only one half of a click. Use <see cref="IsCounterpartOf"/> to check
+	/// whether two events are the press and the release of one button, and
+	/// <see cref="FindCounterpart"/> to look for the other half among later events.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class MouseButtonEvent : ICloneable, IEquatable<MouseButtonEvent>
@@ -19,6 +25,9 @@
 		/// <summary>
 		/// Indicates whether the button was pressed or released
 		/// </summary>
+		/// <remarks>
+		/// Two events with the same button and different states are counterparts.
+		/// </remarks>
 		[DataMember(Order = 2, IsRequired = true)]
 		public ushort State { get; set; }
 
@@ -59,6 +68,50 @@
 		}
 
 		/// <summary>
+		/// Checks whether the passed event is the other half of a click with this event,
+		/// that is, the same button with a different state. The order does not matter.
+		/// </summary>
+		/// <param name="other">Event to compare with</param>
+		/// <returns>Returns true if the events pair up; events without a button never do</returns>
+		public bool IsCounterpartOf(MouseButtonEvent other)
+		{
+			return HasValue() &&
+				HasSameButton(other) &&
+				!State.Equals(other.State);
+		}
+
+		/// <summary>
+		/// Finds the first counterpart of this event, such as the release that ends a press
+		/// </summary>
+		/// <param name="following">Events after this one, in order; null entries are skipped</param>
+		/// <returns>Returns the counterpart, or null if there is none</returns>
+		public MouseButtonEvent FindCounterpart(IEnumerable<MouseButtonEvent> following)
+		{
+			if (following == null)
+			{
+				throw new ArgumentNullException(nameof(following));
+			}
+
+			foreach (MouseButtonEvent candidate in following)
+			{
+				if (IsCounterpartOf(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the buttons only; two events without a button also match here
+		/// </summary>
+		private bool HasSameButton(MouseButtonEvent other)
+		{
+			return other != null && MouseButton.Equals(other.MouseButton);
+		}
+
+		/// <summary>
 		/// Returns the object's hash value
 		/// </summary>
 		/// <returns>Returns object hash value</returns>
@@ -96,8 +149,7 @@
 		public bool Equals(MouseButtonEvent other)
 		{
 			// Equality uses the same two fields as the hash, so equal events always hash alike.
-			if (other != null &&
-				MouseButton.Equals( other.MouseButton ) &&
+			if (HasSameButton(other) &&
 				State.Equals(other.State))
 			{
 				return true;
